The campaign-map fixture test says in a comment that without the fixture-projection marker the fixture view is refused, but no test checks this. A regression that let the campaign map take a fixture view without the marker would pass unnoticed. The campaign case also stops at the bridge exiting and never checks that the bridge leaves its transport record, which the lab-screen case does check. Add a case that pins the refusal and confirms the unmarked session still closes cleanly. Give the marked campaign case the same transport check.

There are two tests. The lab-screen test drives a session through to Escape. It then checks that closed.json carries the same cycle as scene.json, that the bridge exits within 20_000 ms, and that transport.json exists. The campaign-map test writes the fixture-projection marker, starts a host game with "begin", and waits for native-binding.json, applied.json and ready.json. It moves the party with "key Right", then writes closed.json for the current cycle and asserts only that the bridge exits. Its own comment says the marker gates the fixture view: "without it the view is refused". That is a behavioural claim, and nothing exercises it.

The gap matters because the marker works as a seed check. If the campaign map ever accepted a fixture view without it, catalogued parties would be moved onto fixture data in an ordinary campaign. The only existing campaign-map test sets the marker, so both existing tests would stay green. What's wanted is a negative case: the same campaign setup without the marker, asserting that the view is not applied.

To tell whether the view was applied, I use what the positive test already relies on. There, applied.json is awaited after native-binding.json and before ready.json, so applied.json is probably written when the fixture view is taken and before the session reports ready. In the new case I therefore wait for ready.json with a streamEpoch, keep the same 300 ms pause the other tests use, and then assert that applied.json does not exist. This assumes the bridge still reaches ready.json when the view is refused. That is probably so, since refusal concerns the view rather than the transport, but the first run has to confirm it. I deliberately make no claim about native-binding.json in the refused case. I cannot infer from the positive test whether binding happens independently of the view, and a guess there would make the test brittle.

The refused session should still close the normal way. So the new case captures the cycle from scene.json and writes closed.json with it, exactly as the campaign test does. It then asserts that the bridge exits within 20_000 ms and that transport.json exists. This also guards against refusal leaving the bridge stuck.

For symmetry, the marked campaign test gets the transport.json check that the lab-screen test already has. Its comment about closed.json ending the bridge is extended to mention that transport.json is left behind, so the comment stays true. No existing assertion is dropped or loosened.

As an example, take a campaign run with the marker. Today the test passes as soon as the bridge exits. Afterwards it also fails if transport.json is missing. For a run without the marker, the current suite has no test at all. The new case expects ready.json with a streamEpoch and no applied.json after the pause. It then expects closed.json for the scene's cycle to end the bridge, with transport.json present. If the gate were broken, applied.json would appear and Assert.False would fail.

@@ -51,8 +51,32 @@
         handoff.WaitFor("ready.json", r => r.TryGetProperty("streamEpoch", out _));
         Thread.Sleep(300);
         game.Do("key Right", "lord_party_a (212.52, 318)");
-        // Writing closed.json for the current cycle ends the bridge here.
+        // Writing closed.json for the current cycle ends the bridge here, and it leaves
+        // transport.json behind just as on the lab screen.
         handoff.Write("closed.json", new { cycle = handoff.WaitFor("scene.json", _ => true).GetProperty("cycle").GetString() });
         Assert.True(bridge.WaitForExit(20_000));
+        Assert.True(handoff.Exists("transport.json"));
+    }
+
+    [Fact]
+    public void TheCampaignMapRefusesTheFixtureViewWithoutTheProjectionMarker()
+    {
+        using var server = new StandInServer();
+        using var handoff = new HandoffFolder(scene: false);
+        // No fixture-projection marker: the campaign map must refuse the fixture view, so the
+        // catalogued parties are never projected onto it.
+        using var game = new GameRunner(handoff.Path, host: true);
+        game.Send("begin");
+        game.Until(() => handoff.Exists("scene.json"));
+        var cycle = handoff.WaitFor("scene.json", _ => true).GetProperty("cycle").GetString();
+        using var bridge = handoff.StartBridge(server);
+        handoff.WaitFor("ready.json", r => r.TryGetProperty("streamEpoch", out _));
+        Thread.Sleep(300);
+        // With the view refused, nothing is applied before or after ready.json.
+        Assert.False(handoff.Exists("applied.json"));
+        // The refused session still ends on closed.json for its cycle and leaves transport.json.
+        handoff.Write("closed.json", new { cycle });
+        Assert.True(bridge.WaitForExit(20_000));
+        Assert.True(handoff.Exists("transport.json"));
     }
 }
